When a game process started by the match tests hangs, the helper kills it after a fixed 60 seconds and returns its output as if nothing went wrong. A test then fails on some unrelated assertion, or a hang goes unnoticed. The helper's result should say plainly when a kill was needed, the wait should be adjustable per call, and the match tests should check that no process hung.

`Play` starts a child `dotnet` process, types the commands followed by `quit`, and then, inside `Task.Run`, calls `p.WaitForExit(60_000)`. If that returns false it calls `p.Kill(true)`, and it always returns stdout followed by stderr. The caller gets the same kind of string whether the child quit on its own or was killed. A hang in the match code, such as a client stuck waiting for a host or a host that never processes `quit`, therefore shows up only as a missing line further down, for example "Health = 66" not found. The real cause never appears. The 60-second limit is also hard-wired, so a call that should finish in a couple of seconds, like the failed join, still waits a full minute before its hang counts as one.

I want the result itself to carry the fact of the kill. Appending a fixed marker line after stderr keeps the output the same whenever the child exits normally, so the existing `Split("--- screen ---")` and `Contains` checks behave exactly as before. I'll expose the marker as a public const `TimedOut` beside `Play` so tests can assert against it by name instead of repeating the literal. I considered returning a tuple or throwing on timeout. A tuple would change `Play`'s return type for every caller. Throwing would discard the partial output, which is exactly what helps explain a hang. The marker keeps the signature and keeps the output.

For the limit, a trailing optional parameter `timeoutMs = 60_000` keeps every existing call compiling and behaving identically. Only a caller that passes it gets a different wait. The comment above the wait says "After 60 s", and I'll reword it to describe the default and the marker.

On the test side, the first match test awaits both processes, and both end with `quit`. I'll assert that neither output contains `TimedOut`. The second test currently discards the host's output (`await host;`), so I'll keep that result and check it too, along with the client's first run. The no-host join runs "wait 1;screen" and then `quit`, so it should end within seconds. I'll give it a 20-second limit and assert no marker, which makes a stuck connection attempt show up as a hang. One edge case matters: when the process is killed, the marker lands after stderr and so inside `screens.Last()`. That can only happen in a run that already fails the new `DoesNotContain` check, so no passing run changes.

For example, a client whose commands finish normally returns the same text as today, ending with whatever stderr printed, and the new assertions pass. A client that never exits is killed at `timeoutMs`, and its result ends with a line "--- timed out ---". The first assertion to fail then names the timeout instead of a missing health line.

@@ -12,8 +12,11 @@
 {
     public MatchTests() => Game.CloseNetwork();
 
+    /// <summary>Appended to Play's result when the process outlived its timeout and had to be killed.</summary>
+    public const string TimedOut = "--- timed out ---";
+
     /// <summary>Starts a game process the way a user does, typing the commands, and returns what it printed.</summary>
-    public static Task<string> Play(string args, string commands, string dataDir = null, string steamDir = null)
+    public static Task<string> Play(string args, string commands, string dataDir = null, string steamDir = null, int timeoutMs = 60_000)
     {
         // Walks up from the test output folder to the folder holding project.godot, so the child
         // runs with the project as its working directory.
@@ -39,10 +42,11 @@
         p.StandardInput.Close();
         return Task.Run(async () =>
         {
-            // After 60 s, the whole process tree is killed; the result is stdout followed by
-            // stderr.
-            if (!p.WaitForExit(60_000)) p.Kill(true);
-            return await output + await err;
+            // After timeoutMs (60 s by default), the whole process tree is killed; the result is
+            // stdout followed by stderr, then the TimedOut marker line if the kill was needed.
+            bool killed = !p.WaitForExit(timeoutMs);
+            if (killed) p.Kill(true);
+            return await output + await err + (killed ? "\n" + TimedOut + "\n" : "");
         });
     }
 
@@ -57,6 +61,9 @@
         string client = await Play("--join 127.0.0.1",
             "wait 2;screen;key W down;wait 0.55;key W up;wait 0.3;mouse left down;wait 0.3;mouse left up;wait 1.5;get /root/NetArena/Players/1 Health;wait 3");
         string hostOut = await host;
+        // Both processes reached their quit command on their own rather than being killed.
+        Assert.DoesNotContain(TimedOut, hostOut);
+        Assert.DoesNotContain(TimedOut, client);
         string[] screens = hostOut.Split("--- screen ---");
         // screens[0] is the output from before the first dump, so the host's first dump is
         // screens[1].
@@ -81,13 +88,17 @@
         var host = Play("--host", "wait 6;key Escape;click Return to Main Menu;wait 1");
         await Task.Delay(2500);
         string client = await Play("--join 127.0.0.1", "wait 1.5;screen;wait 4;screen");
-        await host;
+        string hostOut = await host;
+        Assert.DoesNotContain(TimedOut, hostOut);
+        Assert.DoesNotContain(TimedOut, client);
         string[] screens = client.Split("--- screen ---");
         Assert.Contains("CharacterBody3D 1 ", screens[1]);
         Assert.Contains("Button \"Singleplayer\"", screens[2]);
 
-        // With no host running, the join fails and the client ends at the main menu.
-        client = await Play("--join 127.0.0.1", "wait 1;screen");
+        // With no host running, the join fails and the client ends at the main menu; it has 20 s
+        // to quit, so a stuck connection attempt shows up as a timeout.
+        client = await Play("--join 127.0.0.1", "wait 1;screen", timeoutMs: 20_000);
+        Assert.DoesNotContain(TimedOut, client);
         Assert.Contains("Connection failed.", client);
         Assert.Contains("Button \"Singleplayer\"", client);
     }
